The tests that wait on outside processes check far less often than they need to. The update-server tests look for the listening port only every 100 ms, and the help test looks for the viewer's record file only every 100 ms. Each wait therefore ends up to a tenth of a second after the thing it waits for is ready. Every test should continue as soon as that happens. The roughly ten-second limit must stay, so no failure is hidden.

Two loops in this class decide how quickly these tests move on. WaitForPort runs on every case of CheckForUpdateComparesTheServersVersionWithItsOwn. It makes up to 100 tries. Each try checks whether the server has exited, then opens a TcpClient to 127.0.0.1, and after a SocketException it sleeps 100 ms. The help test polls File.Exists on the record up to 100 times, sleeping 100 ms between checks. Both loops measure their limit in iterations of a fixed sleep. That gives a budget of about ten seconds, but it also means the moment of readiness is only seen at the next 100 ms step. On localhost a refused connect and a missing file are both cheap to detect, so almost all of the waiting is dead time in Thread.Sleep.

One option is to cut the sleep to 10 ms and raise the count to 1000. That keeps the iteration-based limit, but it ties the timeout to how long each connect attempt happens to take. I would rather measure the limit directly. A Stopwatch started before the loop and checked against 10000 ms states the intent plainly and holds the budget at ten seconds, whatever the per-try cost. Within that budget I can poll every 10 ms. Stopwatch comes from System.Diagnostics, which is already imported, so no new import is needed. I am not trying to make the help test react to file events. The script moves its record into place atomically, and a short poll on File.Exists is simple and reliable.

The failure paths stay the same. In WaitForPort the HasExited check still comes first on each pass, so a server that quits early still fails at once with its standard error. It is now noticed within about 10 ms instead of 100 ms. If the server never listens, the loop still ends in Assert.Fail with "the update server did not start", now after ten seconds of wall-clock time. The help loop still ends either when the record appears or when the limit passes, and the Assert.True after it still fails with "the help viewer was not started", wording unchanged. No check is relaxed. The comments above both loops have to change, because they describe 100 tries and 100 ms pauses.

Take a server that starts listening 230 ms after launch. Under the present loop the attempts land at roughly 0, 100, 200 and 300 ms, so the test goes on at about 300 ms. Under the new loop the attempts are about 10 ms apart, so it goes on at about 240 ms. If the viewer writes its record 40 ms after the click, the present loop sees it after its first 100 ms sleep. The new loop sees it at about 40 to 50 ms. Each update case and the help test save up to a tenth of a second, and a failing server is reported sooner.

Retrying the connect more often does mean a few more short-lived connections to the stand-in server while it starts up. Each one is closed at once, as it is now, so this should probably not disturb it.

@@ -331,11 +331,12 @@
                     // is waited for below.
                     Assert.Empty(UiDriver.Run(() => UiDriver.Call(main, "tsmHelp_Click", null, EventArgs.Empty)));
                 }
-                // Polls up to 100 times at 100 ms, about ten seconds, for the viewer to write its
-                // record.
-                for (int i = 0; i < 100 && !File.Exists(record); i++)
-                {
-                    Thread.Sleep(100);
+                // Polls every 10 ms for up to ten seconds of wall-clock time for the viewer to
+                // write its record, so the test goes on as soon as the record appears.
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!File.Exists(record) && clock.ElapsedMilliseconds < 10000)
+                {
+                    Thread.Sleep(10);
                 }
                 Assert.True(File.Exists(record), "the help viewer was not started");
                 // The viewer gets a single argument: the help path followed by "::/10".
@@ -376,8 +377,11 @@
 
         private static void WaitForPort(int port, Process server)
         {
-            // Up to 100 tries, with a 100 ms pause after each refused connection.
-            for (int i = 0; i < 100; i++)
+            // Tries for up to ten seconds of wall-clock time, with a 10 ms pause after each
+            // refused connection, so the test starts within a few milliseconds of the server
+            // listening.
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 10000)
             {
                 if (server.HasExited)
                 {
@@ -395,7 +399,7 @@
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(10);
                 }
             }
             Assert.Fail("the update server did not start");
